Packages for which detection finds a compatible package are meant to be tracked as upgrades. Today that finding is lost as soon as detection completes with the package absent, so the executed package is reported as a plain install and upgrade numbers come out too low. Such packages should be reported as upgrades. Packages detected as present should still be reported as uninstalls, and absent ones with no compatible package as installs. Detection completing in any other state for a package not announced earlier should also stop throwing and lead to the generic event instead.

The tracker keeps one PackageAction per package id in _packageActions, and three detect handlers write to it. HandleDetectPackageBegin writes None, HandleDetectCompatiblePackage writes Upgrade, and HandleDetectPackageComplete writes Install for Absent and Uninstall for Present. The execute handler then reads whatever is left. With a single slot per id the last writer wins, and the last writer is normally the complete handler.

That is the bug. The comment in the compatible handler says outright that a later completion with Absent or Present overwrites the value. Absent is also the state I would most expect next to a compatible package: this exact package is not on the machine, but one it can stand in for is. So the case the Upgrade value exists for is probably the very case in which it gets erased.

Take an id "Runtime". Begin stores None, the compatible event stores Upgrade, and completion with PackageState.Absent stores Install. At execution the lookup returns Install, so actionName is "install", and nothing in the event shows that a compatible package was there. Upgrade survives today only when the final state is neither Absent nor Present, because only then does the switch read the old entry back.

The smallest repair would be a conditional in the Absent arm: keep Upgrade if it is already stored, otherwise write Install. It would work for the usual order of events, but it keeps the real weakness, which is that one field serves both as a record of what was observed and as the conclusion drawn from it. Every handler would still have to know what the others may have written before it. I prefer to store the observations and draw the conclusion once.

So each id gets a small PackageDetection object with two facts: whether a compatible package was seen, and the state that completion reported. The compatible handler sets only the first and the complete handler only the second, so neither can destroy the other's information. ResolveAction combines them when the package has executed, and the order in which the two events arrived no longer matters.

The precedence in ResolveAction needs care. Present comes first and gives Uninstall whether or not a compatible package was seen, which matches what completion with Present yields today. After that, a compatible package gives Upgrade for every remaining state, including Absent. Absent without one gives Install, and anything else gives None. Running "Runtime" through this, the flag is true and the state is Absent, so the result is Upgrade. A second id, "Tools", with Absent and no compatible event, still resolves to Install and keeps the "install" action name.

I considered letting the compatible flag beat Present as well, but there is no ground for it in these lines. A package that is already present and then executes is treated as an uninstall now, and changing that would move events between categories for a reason unrelated to the lost upgrade. It stays as it is.

The complete handler has a second fault that comes from the same design. For a state other than Absent or Present it reads _packageActions[e.PackageId] to keep the earlier value, and the indexer throws KeyNotFoundException if neither the begin nor the compatible handler has stored that id. With observations recorded separately there is nothing to read back: GetOrAddDetection creates an entry when none exists, the state is stored, and ResolveAction yields None. The package then gets the generic execute_complete naming, which is what an id unknown to detection already gets.

Resetting between detect passes has to survive. The begin handler currently writes None so that an earlier value does not carry over. Its counterpart is to put a fresh PackageDetection into the dictionary, which clears both facts at once. Reusing the old object there would be wrong, since a compatible flag from a first pass would turn a plain install in the second pass into an upgrade. The state is nullable so that an entry whose completion never arrived stays distinguishable from one with a real state; with the flag set it still resolves to Upgrade, as the stored value does today.

The execute handler needs only a different lookup. If there is an entry it asks for the resolved action, otherwise it falls back to None as before, and packageAction feeds the same switch below. No new event or action name is needed, because Upgrade is already a value the tracker records; the reported names for it probably only see little use at the moment. Whoever reads the numbers should expect some packages to move from install to upgrade, which is the purpose of the change.

Nothing changes for the rest of the program in how the tracker is set up. It is registered by type as a container scope service through AppendContainerScopeService, and neither the class name nor its construction is touched. The dictionary, the new class and the helper are all private. Several comments do become false, though: the header speaks of a recorded action, the compatible handler describes the overwrite, and the complete handler warns about the exception, so those have to be reworded along with the code.

A test should drive the events in sequence and look at the tracked action. The main case is begin, compatible, Absent, execute, expecting the upgrade event. Beside it belong Absent alone for install, Present with and without a compatible package for uninstall, and a second pass without the compatible event, which must come out as an install again. One more case should complete detection in another state for an id with no begin event and expect the generic event rather than an exception. Since the handlers are private, such a test probably has to raise the events through a bootstrapper subclass.

@@ -1,7 +1,7 @@
 /*
  * Reports one tracking event per executed package, naming the action the bundle took on it. The
- * detect handlers record a per-package action in a dictionary keyed by package id. The
- * execute-complete handler reads it back to pick the event namespace and action name, then adds
+ * detect handlers record what was found for each package in a dictionary keyed by package id. The
+ * execute-complete handler resolves the action from it to pick the event namespace and action name, then adds
  * success and restart fields and, on failure, split error fields. Initialize must be called for
  * any events to be seen, and Dispose removes the same four handlers.
  */
@@ -31,10 +31,10 @@
         private readonly IEventTracker _eventTracker;
         private readonly ILogger _logger;
         /// <summary>
-        /// Filled during detection and read at execution. Entries are overwritten per id and never
-        /// removed, so they last as long as the tracker.
-        /// </summary>
-        private readonly Dictionary<string, PackageAction> _packageActions = new Dictionary<string, PackageAction>();
+        /// Filled during detection and read at execution. Entries are replaced when detection of
+        /// an id begins and never removed, so they last as long as the tracker.
+        /// </summary>
+        private readonly Dictionary<string, PackageDetection> _packageDetections = new Dictionary<string, PackageDetection>();
 
         private const string NoReporting = "NoReporting";
 
@@ -74,33 +74,40 @@
         {
             _logger.Log("Detected compatible package (PackageId = {0}, CompatiblePackageId = {1}).", e.PackageId, e.CompatiblePackageId);
 
-            // Marks the package as an upgrade; a later DetectPackageComplete with state Absent or
-            // Present overwrites this with Install or Uninstall.
-            _packageActions[e.PackageId] = PackageAction.Upgrade;
+            // Kept apart from the detected state, so that a later DetectPackageComplete does not
+            // hide that the package is an upgrade.
+            GetOrAddDetection(e.PackageId).HasCompatiblePackage = true;
         }
 
         private void HandleDetectPackageBegin(object sender, DetectPackageBeginEventArgs e)
         {
             _logger.Log("Begin detect package with Id = {0}.", e.PackageId);
 
-            // Resets the package to None so that a value from an earlier detect pass does not
+            // Starts with an empty entry so that findings from an earlier detect pass do not
             // carry over.
-            _packageActions[e.PackageId] = PackageAction.None;
+            _packageDetections[e.PackageId] = new PackageDetection();
         }
 
         private void HandleDetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
         {
             _logger.Log("Complete detect package with Id = {0}, State is {1}.", e.PackageId, e.State);
 
-            // Absent maps to Install and Present to Uninstall. Any other state keeps the value set
-            // by the begin or compatible handler, and the indexer relies on it: an id with no
-            // earlier entry throws KeyNotFoundException here.
-            _packageActions[e.PackageId] = e.State switch
-            {
-                PackageState.Absent => PackageAction.Install,
-                PackageState.Present => PackageAction.Uninstall,
-                _ => _packageActions[e.PackageId],
-            };
+            // Only the state is recorded here; the action is resolved once the package has executed.
+            GetOrAddDetection(e.PackageId).State = e.State;
+        }
+
+        /// <summary>
+        /// Returns the entry of the package, creating an empty one for an id not seen before.
+        /// </summary>
+        private PackageDetection GetOrAddDetection(string packageId)
+        {
+            if (!_packageDetections.TryGetValue(packageId, out var detection))
+            {
+                detection = new PackageDetection();
+                _packageDetections[packageId] = detection;
+            }
+
+            return detection;
         }
 
         private void HandleExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
@@ -123,7 +130,9 @@
 
             // An id never seen during detection falls back to None, which yields the generic
             // execute_complete names.
-            PackageAction packageAction = _packageActions.TryGetValue(e.PackageId, out var action) ? action : PackageAction.None;
+            PackageAction packageAction = _packageDetections.TryGetValue(e.PackageId, out var detection)
+                ? detection.ResolveAction()
+                : PackageAction.None;
             string actionName = packageAction switch
             {
                 PackageAction.Install => "install",
@@ -169,7 +178,35 @@
         }
 
         /// <summary>
-        /// None is the default and the fallback for packages without a recorded action.
+        /// What detection found out about a single package.
+        /// </summary>
+        private sealed class PackageDetection
+        {
+            public bool HasCompatiblePackage { get; set; }
+
+            /// <summary>
+            /// Null until detection of the package has completed.
+            /// </summary>
+            public PackageState? State { get; set; }
+
+            /// <summary>
+            /// Present always means Uninstall. Otherwise a compatible package means Upgrade, even
+            /// if the package itself is Absent, which on its own means Install.
+            /// </summary>
+            public PackageAction ResolveAction()
+            {
+                return State switch
+                {
+                    PackageState.Present => PackageAction.Uninstall,
+                    _ when HasCompatiblePackage => PackageAction.Upgrade,
+                    PackageState.Absent => PackageAction.Install,
+                    _ => PackageAction.None,
+                };
+            }
+        }
+
+        /// <summary>
+        /// None is the default and the fallback for packages whose detection points to no action.
         /// </summary>
         private enum PackageAction
         {
